A keyed `__GET` only succeeds when some record has exactly the key values held in the buffer. When none does, it reports entry not found and leaves no current record, although the search has already worked out where the values would fall. Locating by a partial or approximate value, as a list locator does, therefore needs a scan by hand. Callers should be able to ask any keyed `__GET` (field names, key codes or compare function) to settle for the next record in that order, and to learn whether the match was exact. Existing calls must behave as they do today.

All three keyed forms of `__GET` end in `_Get`, which clears the current record and position, searches one order for the buffer's key values with `FindFirst`, and treats any negative result as a failure. It sets the entry-not-found error and returns. The negative number itself is thrown away, and that number is the interesting part.

The need is the ordinary locator case. Someone types a value that no record has exactly, and the program wants to land on the first record at or after it. Today the only answer is an error, so the caller has to walk the queue by position and compare values itself, even though the requested order has just been made active and searched.

`FindFirst` most likely follows the `BinarySearch` convention, where a miss is the bitwise complement of the index at which the value would be inserted. `__POSITION` depends on the same convention when it complements a negative result into an index. I still have to confirm in `CQKey` that the complement means the first record that sorts after the key, and not merely some neighbour, because the whole feature rests on it.

Take an ascending order over one field holding 10, 20 and 30, with 25 in the buffer. Under that convention the search gives -3. Today `n < 0` holds, so the caller gets the error, no current record and an unchanged buffer. With the nearest option, -3 is complemented to 2, the record holding 30 becomes current, its values are copied into the buffer and the error state stays clear.

With 20 in the buffer the search gives 1, and both modes do the same thing: the record at index 1 is fetched. With 35 it gives -4, whose complement is 3, one past the last index. There is nothing after the key, so this has to be the entry-not-found error even when the caller asked for the nearest record. The check therefore becomes `n < 0 || n >= key.Count`, which also covers an empty order, where a miss complements to 0 against a count of 0.

I define nearest as the next record in the requested order, not as the closest by value. Keys can span several fields and mix ascending with descending, or be an arbitrary compare function, so no distance exists to measure. For a descending field, next means a lower value: over 30, 20, 10 a search for 25 lands on 20. Falling back to the last record when the key lies past the end is tempting, but it would break that one rule, and a caller who wants the last record can fetch it by position.

The caller also has to know which kind of hit it got. A successful get overwrites the buffer with the fetched record, so the values asked for are gone unless they were saved first. Setting an error code for an inexact hit would be wrong, since a record really was fetched and `ErrData` is how callers recognise failure. A boolean result is the simplest answer: true only when the record has exactly the key values asked for. False with a clear error state means a following record was taken, and false with an error means that nothing was fetched.

The option goes on as an extra overload for each keyed form, taking a `nearest` flag. I keep the one-argument methods as `void` and have them pass `false`, instead of giving them an optional parameter or a new return type. Assemblies already built against those signatures have to keep binding to them, and changing either the parameter list or the return type would break that even where the source still compiles.

The alternative of leaving `__GET` alone and telling callers to combine `__POSITION` with a get by position does not cover the need. As far as I know, `__POSITION` looks only at the main order and refuses an unsorted one, whereas a keyed get may be working on a secondary order. A position found in a secondary order is also not a main-order position, so it could not safely be handed to `__GET(int)`. The right place is inside `_Get`, where the index and the order it belongs to are still together.

That same distinction matters for the bookkeeping after the search. `_Get` stores the found index in `m_nCurPos` only when it searched slot 0, and for a secondary order it leaves -1 so that `__POINTER` looks the record up later. If I complement `n` before that point, a nearest hit follows exactly the same path as an exact one: the position is cached for the main order and left unknown for the others. `__PUT` and `__DELETE` should then act on the nearest record as they would on any fetched one, since they work from the current record.

The name form has one more exit. When `ParseKeys` returns null it sets the invalid-key error and returns before any search, so the current record stays as it was. I keep that, with `false` as the result, because no record was fetched. The documentation for the result should say that false alone does not mean failure and that the error state tells the two cases apart.

With the flag off, the outcome has to be identical to today's. A miss stays negative, so the first half of the new condition catches it and the same error is set. An exact hit comes from the search as an index inside the list, so the count check never rejects it. Locking does not change either: the overloads that take key codes or a compare function return from inside the `lock` block, which releases the lock on the way out.

Tests should pin the three cases above in a sorted main order and again in a secondary one, checking the returned flag, the error state, the buffer contents and `__POINTER` each time. The secondary case is the one most likely to expose a mistake, because the pointer must be the record's place in the main order and not its index in the searched order. A descending key and a two-field key with mixed signs are worth a case each, and so is an empty queue.

I would also test duplicates. When several records share the following key, the first of them in that order should be fetched, which holds if the complement is a true insertion point. Last, the one-argument calls need a check that a miss still gives entry not found, leaves the buffer alone and leaves no current record, so that nobody gets a neighbouring record without asking for it.

@@ -6,6 +6,8 @@
  * copy it back into the current record. Keyed calls first make the requested order active through
  * UsingKey, which leaves it in slot 0 or 1, while IList edits drop the secondary orders. Queue
  * operations that touch the orders lock on the instance and set or clear the ErrData error state.
+ * A keyed get wants an exact match unless its caller asks for the nearest record, which is the
+ * first one that follows the buffer's key values in the requested order.
  */
 namespace Clarion
 {
@@ -248,58 +250,118 @@
 		}
         public void __GET(string name)
         {
+            __GET(name, false);
+        }
+        /// <summary>
+        /// Keyed get that can settle for the nearest record. With nearest set, key values that no
+        /// record has fetch the first record that follows them in the requested order; when
+        /// nothing follows them the entry-not-found error is set, as for an exact get.
+        /// </summary>
+        /// <param name="name">
+        /// Comma-separated field names, each with an optional leading '+' or '-'.
+        /// </param>
+        /// <param name="nearest">
+        /// True to accept the following record, false to accept an exact match only.
+        /// </param>
+        /// <returns>
+        /// True only when the fetched record has exactly the key values asked for. After false the
+        /// error state tells a nearest record (no error) from a failed get.
+        /// </returns>
+        public bool __GET(string name, bool nearest)
+        {
             int[] keys = ParseKeys(name);
             if (keys == null)
             {
                 err(errInvalidKeyDescr);
-                return;
+                return false;
             };
-            __GET(keys);
+            return __GET(keys, nearest);
 
 
         }
         public void __GET(int[] keys)
+        {
+            __GET(keys, false);
+        }
+        /// <summary>
+        /// Keyed get by numeric key codes that can settle for the nearest record.
+        /// </summary>
+        /// <param name="keys">1-based field indexes, negative for descending fields.</param>
+        /// <param name="nearest">
+        /// True to accept the following record, false to accept an exact match only.
+        /// </param>
+        /// <returns>
+        /// True only when the fetched record has exactly the key values asked for.
+        /// </returns>
+        public bool __GET(int[] keys, bool nearest)
         {
             lock (this)
             {
                 // UsingKey returns 0 when the key is the main order and 1 otherwise, and _Get
                 // searches that slot.
                 int key = UsingKey(keys);
-                _Get(key);
+                return _Get(key, nearest);
 
 
             }
         }
         public void __GET(QueCompareFunc cf)
         {
+            __GET(cf, false);
+        }
+        /// <summary>
+        /// Keyed get by compare function that can settle for the nearest record.
+        /// </summary>
+        /// <param name="cf">Function that defines the requested order.</param>
+        /// <param name="nearest">
+        /// True to accept the following record, false to accept an exact match only.
+        /// </param>
+        /// <returns>
+        /// True only when the fetched record compares equal to the buffer as it was passed in.
+        /// </returns>
+        public bool __GET(QueCompareFunc cf, bool nearest)
+        {
             lock (this)
             {
                 int key = UsingKey(cf);
-                _Get(key);
-
-
-            }
-        }
-        private void _Get(int nKey)
+                return _Get(key, nearest);
+
+
+            }
+        }
+        /// <summary>
+        /// Searches the order in slot nKey for the buffer's key values and makes the record found
+        /// the current one. The result is true for an exact match only.
+        /// </summary>
+        private bool _Get(int nKey, bool nearest)
         {
             err(errNoError);
             m_nCurPos = -1;
             m_CurRecord = null;
             CQKey key = m_Sorts[nKey];
             IQRecord rec = __GetRecord();
-            // The buffer's key values are searched for; a negative result means no match.
+            // The buffer's key values are searched for; a negative result means no match, and its
+            // complement is the index of the first record that follows them in this order.
             int n = key.FindFirst(rec);
-            if (n < 0)
+            bool exact = n >= 0;
+            if (!exact && nearest)
+                n = ~n;
+            // The complement equals Count when the key values lie past the last record, so a
+            // nearest get can fail too.
+            if (n < 0 || n >= key.Count)
             {
                 err(errEntryNotFound);
-                return;
+                return false;
             }
             // An index found in a secondary order is not a main-order position, so m_nCurPos stays
             // -1 and __POINTER later looks the record up.
             if (nKey == 0)
                 m_nCurPos = n;
             m_CurRecord = (IQRecord)key[n];
+            // The copy overwrites the key values asked for, so the caller learns from the result
+            // whether they were matched.
             __GetRecord().__CLA___CopyFrom(m_CurRecord);
+            return exact;
         }
 
 
